The shared game helper for the tests says what it does in roundabout ways, which makes it hard to read and to extend. It loads the game by running an empty list of actions, builds the action list for hosting through a chain of sequence calls, writes the earlier mod's settings as one escaped string, and cuts a [File N] section out of the settings file with index arithmetic. That arithmetic also fails on a missing section with a bare argument-out-of-range error. The helper should read the way the settings file is laid out: line by line. Asking for a missing section should fail with a message that names it.

The helper is what every test uses to reach the example host, so each of its idioms is read many times. Four of them hide what they mean. `Started` begins with `Run()` and no actions. That call is made only because it forces `Host` to load. Its other effect is clearing the output buffer, and nothing needs that here, since every later `Run` clears the buffer anyway. `Hosting` builds its actions with `new[] { ... }.Concat(changes).Append("host").ToArray()`, so the fixed steps, the caller's changes and the final "host" end up on one dense line. `Load` writes the earlier mod's file as a single literal with embedded "\n", so the reader has to count escapes to see that there is a blank line after the header and a trailing newline. `Section` finds `[File {file}]` with `IndexOf`, then searches for the next "[File " from `start + 1`, and picks between two `Substring` forms with a conditional.

The `Section` arithmetic has a real flaw besides being hard to read. When the header is missing, `start` is -1. The second search then runs from 0 and finds the first section, or nothing at all, and `Substring(-1, ...)` or `Substring(-1)` throws `ArgumentOutOfRangeException`. A test that asks for the wrong file, or runs before the plugin has written that file's section, fails with a message about string indices instead of the section it wanted.

The settings file is a list of lines, so I want `Section` to treat it as one. `File.ReadAllLines` gives the lines. `SkipWhile` skips up to the line that trims to the header. `TakeWhile` with the index overload keeps the header and stops at the next line that starts with "[File ". If nothing is taken, the section is missing, and I throw `InvalidOperationException` naming the header. The lines are joined with "\n". I considered keeping the substring form and only guarding `start < 0`, but that would leave the two searches and the ternary in place, and the idiom itself is the problem.

Here is an example. Suppose the file holds "[File 1]\nA = 1\n[File 2]\nB = 2\n". Today `Section(2)` finds the header at 15, finds no later "[File ", and returns "[File 2]\nB = 2\n". With the new code it returns "[File 2]\nB = 2", which is the same text without the final newline. For `Section(4)`, today `start` is -1, the next search returns 0, and `Substring(-1, 1)` throws `ArgumentOutOfRangeException`. The new code throws `InvalidOperationException` with "The settings file has no [File 4] section."

The callers still get what they get now. Some check `Assert.Contains` on a single setting line, which still matches. Another splits the result on '\n' and keeps lines containing " = ". The missing trailing newline only removes an empty element that this filter already drops. `ReadAllLines` also strips a "\r" if the plugin writes CRLF, which only makes those split lines cleaner. A header with stray spaces around it still matches because of the trim. "[File 1]" cannot match "[File 10]" line for line, just as the bracketed search could not match it before.

For `Hosting` I build a `List<string>` from the fixed steps, add the changes and then "host", and pass `ToArray()` to `Run`. The order of actions and the returned output are unchanged. This needs `System.Collections.Generic`, so that import is added. For `Load`, a `string.Join("\n", ...)` over the five lines gives exactly "[File 3]\n\nDifficulty = Brutal\nStarting credits = 77\n": the empty fifth element supplies the trailing newline. The earlier mod's file on disk is therefore byte for byte what it was, and the check that "Starting credits = 77" carries over still holds.

In `Started`, `_ = Host;` says plainly that the point is to load the game first. Probably the host creates the save folder when it is constructed, so the save file should only be written or deleted after that. The comment says the game loads first. The rest of `Started`, including the if/else on `started`, stays as it is.

For testing, the existing section checks for files 2 and 3 and the per-line split of a file's settings should keep passing unchanged. A further case worth pinning down is that asking for a file with no section fails with the named message, not an index error. Hosting-based tests such as the day and trap ones show that the action order is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RallaVel.Example;
@@ -23,8 +24,12 @@
         {
             string config = Path.Combine(Folder, "config");
             Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "baconfixer.gamesetup.cfg"),
-                "[File 3]\n\nDifficulty = Brutal\nStarting credits = 77\n");
+            File.WriteAllText(Path.Combine(config, "baconfixer.gamesetup.cfg"), string.Join("\n",
+                "[File 3]",
+                "",
+                "Difficulty = Brutal",
+                "Starting credits = 77",
+                ""));
             Console.SetOut(Output);
             return new Host(config, Path.Combine(Folder, "save"), true);
         }
@@ -43,12 +48,17 @@
 
         // Chooses a file and its preset, scaled for 4, makes the changes given, and hosts it.
         public static string Hosting(int file, string preset, params string[] changes)
-            => Run(new[] { "hostscreen", $"file {file}", $"click {preset}", "type Scaled for 4" }.Concat(changes).Append("host").ToArray());
+        {
+            var actions = new List<string> { "hostscreen", $"file {file}", $"click {preset}", "type Scaled for 4" };
+            actions.AddRange(changes);
+            actions.Add("host");
+            return Run(actions.ToArray());
+        }
 
         // The file's save as new, or as started.
         public static void Started(int file, bool started)
         {
-            Run();
+            _ = Host; // the game loads first
             string save = Path.Combine(Folder, "save", $"SaveFile{file}");
             if (started)
             {
@@ -63,10 +73,17 @@
         // The settings file's text of one [File N] section.
         public static string Section(int file)
         {
-            string text = File.ReadAllText(Path.Combine(Folder, "config", "rallavel.gamesetup.cfg"));
-            int start = text.IndexOf($"[File {file}]", StringComparison.Ordinal);
-            int end = text.IndexOf("[File ", start + 1, StringComparison.Ordinal);
-            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            string[] lines = File.ReadAllLines(Path.Combine(Folder, "config", "rallavel.gamesetup.cfg"));
+            string header = $"[File {file}]";
+            string[] section = lines
+                .SkipWhile(line => line.Trim() != header)
+                .TakeWhile((line, index) => index == 0 || !line.StartsWith("[File ", StringComparison.Ordinal))
+                .ToArray();
+            if (section.Length == 0)
+            {
+                throw new InvalidOperationException($"The settings file has no {header} section.");
+            }
+            return string.Join("\n", section);
         }
     }
 }
